A result file can currently only be written under a generated GUID name in the current directory, and for some formats not at all. Callers need to store any result file in a directory they choose, under its original name, and to decide whether an existing file may be replaced. Such a copy must survive Delete, so that users can keep and recognise their accounting results.

GetSavedFilePath is built for temporary files. It picks an extension from the format and lets WriteFile create a GUID-named file relative to the current directory, which Delete later removes. A format without a case in the switch reaches return null, so the caller gets no file. The object does carry an original file name, and the server code fills it from FileInfo.Name, but that name plays no part in the path that GetSavedFilePath returns. A user who wants to keep a result therefore gets an unrecognisable name or nothing.

I could change GetSavedFilePath to use the original name, but the accounting view already calls it and should keep getting the path it gets today. A separate public method, SaveToDirectory, is safer. It needs no extension mapping, because the original name already carries its own extension, so it works for every format. It also leaves _FileName untouched. That matters because the remembered name decides whether WriteFile writes and what Delete removes, and a copy the user wants to keep must not end up there.

Take the TXT format, the original name notes.txt and the target directory out. Today the only result is a path such as <guid>.txt in the current directory. GetSavedFilePath still returns that, while SaveToDirectory("out", false) writes out\notes.txt on Windows and returns that path. For a file named result.con whose format has no case, GetSavedFilePath still returns null, but SaveToDirectory("out", false) yields out\result.con.

Original names are likely to repeat between runs, so replacing a file has to be the caller's decision. With overwrite set to false, FileMode.CreateNew throws an IOException if the file exists; with true, FileMode.Create replaces it. I let exceptions through, since a failed export must not look like a success. The directory has to exist already, and an original name must be set. Path.GetFileName reduces a name that includes a directory to its last part. Tests should pin down the returned path and the bytes for a format without a case, both overwrite settings against an existing file, and that the copy is still there after Delete.

@@ -2,7 +2,8 @@
  * Holds one result file as raw bytes together with its type, format and original name, and can
  * write those bytes to disk on demand. GetSavedFilePath picks an extension from the format and
  * calls WriteFile. WriteFile writes once to a GUID-named file relative to the current directory
- * and remembers that name. Delete later removes the file.
+ * and remembers that name. Delete later removes the file. SaveToDirectory writes a separate copy
+ * under the original name into a directory the caller chooses; Delete leaves that copy alone.
  */
 using System;
 using System.IO;
@@ -95,6 +96,22 @@
         }
 
         /// <summary>
+        /// Writes Content into an existing directory under the original file name and returns the
+        /// resulting path. Works for every format. A file of that name is replaced only if
+        /// overwrite is true, otherwise an IOException is thrown. Delete does not remove the copy.
+        /// </summary>
+        public String SaveToDirectory(String directory, bool overwrite)
+        {
+            String path = Path.Combine(directory, Path.GetFileName(this._OriginalFileName));
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream stream = new FileStream(path, mode))
+            {
+                stream.Write(this._Content, 0, this._Content.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Writes only on the first call, for example producing "&lt;guid&gt;.pdf" in the process's
         /// current directory. Later calls return the remembered name without rewriting, even if
         /// Content or Format has changed since.
